When Caps Lock is on, the sign-in dialog gives no sign of it. Passwords are sent exactly as typed, so the user just gets a failed sign-in, the password box is cleared, and it can happen again on the next try. This is worst when the remembered username is prefilled and focus lands straight in the password box. The dialog should show a short, unobtrusive warning under the password box whenever that box has focus and Caps Lock is on. The warning should clear as soon as either condition ends, and it must not disturb the existing sign-in flow.

The dialog has two ShardTextBox inputs. The password box is built with UsePasswordChar = true, so the user never sees the characters typed. DoSignIn trims the username but passes the password through unchanged. A password typed with Caps Lock on reaches DirectoryClient.Login with its letter case inverted. The only feedback is the failure branch: SetBusy(false), ShowError with the server's text or "Sign in failed.", then the password box is emptied and refocused. Nothing in the dialog points at Caps Lock as the likely cause.

Here is a concrete case. The user's password is "Secret1" and Caps Lock is on. The box receives "sECRET1", which is shown as seven mask characters. Login returns false, the error label appears, and the box is cleared. The state of the keyboard has not changed, so the second attempt produces "sECRET1" again. With the new behaviour, the moment the password box gains focus the label "Caps Lock is on" appears directly under it, at x 70, y 272, across the full 320 px field width. The user can fix the key before typing anything.

The prefilled case makes this more pressing. When SaveCredentials is set and LastUsername is non-empty, the constructor sets _focusPassword. OnShown then focuses _txtPass straight away, so the user often starts typing the password without looking at the form. That is exactly the moment to check the key, so OnShown gets an explicit refresh after it picks the focused box.

The warning should depend on focus as well as on the key. Caps Lock matters far less for the username, and a permanent banner would be noise. The rule is: visible only while _txtPass is enabled, _txtPass.ContainsFocus is true, and Control.IsKeyLocked(Keys.CapsLock) reports the key as locked. IsKeyLocked is a static member of Control in WinForms, so nothing new has to be imported beyond the fully qualified names the file already writes out. I use ContainsFocus rather than Focused because ShardTextBox is probably a composite control wrapping an inner edit box. ContainsFocus is true in both designs.

That rule has to be re-evaluated whenever one of its inputs can change. Focus entering the password box raises _txtPass.Enter, so that event calls the refresh. Focus leaving raises Leave. There I hide the label directly rather than re-query, because in the middle of a focus change I do not want the answer to depend on which window Windows currently reports as focused.

The key itself is covered by KeyUp. KeyPreview is already true on the form, so the form's KeyUp fires for keys released inside child controls. I refresh on every key release, not only on Keys.CapsLock. The check is cheap, and any missed toggle is then corrected on the very next keystroke. KeyUp also avoids any doubt about whether the toggle bit has flipped yet when KeyDown is raised. The existing KeyDown handler for Return stays as it is, still setting Handled and calling DoSignIn.

Caps Lock can also be toggled while another window is in front. For that I hook the form's Activated event to refresh, and Deactivate to hide the label. A warning left over from before the user switched away could be stale, and hiding it while inactive means the label never shows a state nobody has checked. Activated probably fires once before Shown on first display. That call only re-evaluates whatever focus exists at the time, and OnShown corrects it right after.

SetBusy disables _txtPass while a login is in flight, so the refresh has to respect Enabled, and SetBusy calls the refresh at its end. While busy the label is therefore hidden. After SetBusy(false) in the failure branch, the password box is not focused yet, so the refresh hides the label again. The branch then clears the box and calls _txtPass.Focus(). That normally raises Enter and shows the warning if the key is on. I still add an explicit refresh after Focus(), because the window may not be active when the login returns (the user may have switched away while waiting). In that case focus handling and Enter are not something I want to rely on.

I considered reusing the existing error label for this message. ShowError(null) runs before every Login call, and the failure branch overwrites the label with the server's text. A Caps Lock notice there would be wiped or would hide the real error. A separate label keeps the two messages independent, and it leaves the text of every existing error unchanged.

I also considered squeezing the warning onto the same row as the remember checkbox to avoid moving anything. The checkbox is AutoSize, and its width depends on the font, so the remaining space on that row is not predictable. A dedicated row under the password box is clearer and sits right where the user is looking. The cost is a layout shift. The new label spans y 272 to 290. The checkbox moves from 278 to 302. The error label moves from 308 to 332, the sign-in button from 348 to 372, the sign-up link from 410 to 434, and the directory label from 452 to 476. ClientSize grows from 460 by 500 to 460 by 524. Every control below the password box moves down by the same 24 px, so the gaps between them and the 30 px bottom margin stay as they were.

The width stays at 460 px, so the existing comment about ClientSize being set before the centred labels read ClientSize.Width remains true. The fieldX and fieldW values, and the 70 px side margins they describe, are unaffected. I add a short comment to the ClientSize line explaining the extra height. I also extend the header comment, because it lists the dialog's behaviour and would otherwise omit this one.

The new label takes the same style as the other small labels: a ThemeManager font, a transparent background, left alignment matching the input, and Visible = false at construction. I colour it with colors.Accent rather than colors.Error so it reads as a hint, not as a failed action. The field is private and declared with null! like its siblings. The constructor signature, DialogResult handling and ClientConfig writes are untouched, so the caller that does new LoginForm(directory, config) inside a using block sees the same contract.

Several edge cases follow from the rule. If the user never enters the password box, the warning never appears, whatever the key state. Clicking into the box with the mouse raises Enter just like tabbing does. Opening the sign-up dialog deactivates this form and hides the label. When that dialog closes with a created username, the existing prefill path focuses the password box, and Enter together with Activated re-evaluates the key. Pressing Return during a login still returns early because the button is disabled, and the label stays hidden during that time.

A test should pin down a few things. With Caps Lock on and the password box focused, the label is visible. Moving focus to the username box hides it. Toggling the key off and releasing it hides it while the box keeps focus. SetBusy(true) hides it, even with the key on and focus in the box. The prefilled-username path shows it on first display. Layout checks should confirm that the checkbox, error label, button, link and directory label keep their order without overlapping the new row.

@@ -4,7 +4,8 @@
  * The button and the Enter key both run DoSignIn. It validates the input, disables the inputs,
  * calls DirectoryClient.Login on a thread-pool task, and then either stores the remember choice in
  * ClientConfig and closes with DialogResult.OK, or shows the error and clears the password. The
- * sign-up link opens SignupForm and, if an account is created, prefills its username.
+ * sign-up link opens SignupForm and, if an account is created, prefills its username. While the
+ * password box has focus and Caps Lock is on, a warning under it says so.
  */
 using System;
 
@@ -20,6 +21,10 @@
     private System.Windows.Forms.Label _lblError = null!;
     private ShardButton _btnSignIn = null!;
     /// <summary>
+    /// The Caps Lock warning under the password box. Only UpdateCapsLockWarning shows it.
+    /// </summary>
+    private System.Windows.Forms.Label _lblCapsLock = null!;
+    /// <summary>
     /// Set in the constructor and acted on in OnShown, because a control on a form that isn't shown
     /// yet can't take focus.
     /// </summary>
@@ -51,6 +56,8 @@
             _txtPass.Focus();
         else
             _txtUser.Focus();
+        // The prefilled case lands in the password box at once, so check the key straight away.
+        UpdateCapsLockWarning();
     }
 
     private void BuildUi()
@@ -65,7 +72,8 @@
         ShowInTaskbar = true;
         // ClientSize is set before the labels below read ClientSize.Width, so those labels span
         // the full 460 px and centre their text.
-        ClientSize = new System.Drawing.Size(460, 500);
+        // The height includes a 24 px row under the password box for the Caps Lock warning.
+        ClientSize = new System.Drawing.Size(460, 524);
         BackColor = colors.Background;
 
         var brand = new System.Windows.Forms.Label
@@ -116,6 +124,21 @@
         };
         Controls.Add(_txtPass);
 
+        // Shown under the password box only while it has focus and Caps Lock is on, because the
+        // password is sent exactly as typed.
+        _lblCapsLock = new System.Windows.Forms.Label
+        {
+            Text = "Caps Lock is on",
+            Font = ThemeManager.GetFont(8.5f),
+            ForeColor = colors.Accent,
+            BackColor = System.Drawing.Color.Transparent,
+            TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+            Location = new System.Drawing.Point(fieldX, 272),
+            Size = new System.Drawing.Size(fieldW, 18),
+            Visible = false,
+        };
+        Controls.Add(_lblCapsLock);
+
         _chkRemember = new System.Windows.Forms.CheckBox
         {
             Text = "Remember my username",
@@ -124,7 +147,7 @@
             BackColor = System.Drawing.Color.Transparent,
             FlatStyle = System.Windows.Forms.FlatStyle.Flat,
             AutoSize = true,
-            Location = new System.Drawing.Point(fieldX - 2, 278),
+            Location = new System.Drawing.Point(fieldX - 2, 302),
         };
         Controls.Add(_chkRemember);
 
@@ -136,7 +159,7 @@
             ForeColor = colors.Error,
             BackColor = System.Drawing.Color.Transparent,
             TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
-            Location = new System.Drawing.Point(fieldX, 308),
+            Location = new System.Drawing.Point(fieldX, 332),
             Size = new System.Drawing.Size(fieldW, 34),
             Visible = false,
         };
@@ -146,7 +169,7 @@
         {
             Text = _signInText,
             Style = ButtonStyle.Accent,
-            Location = new System.Drawing.Point(fieldX, 348),
+            Location = new System.Drawing.Point(fieldX, 372),
             Size = new System.Drawing.Size(fieldW, 46),
         };
         // The button and the Enter key share DoSignIn. Its Enabled check stops a second attempt
@@ -163,7 +186,7 @@
             LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline,
             BackColor = System.Drawing.Color.Transparent,
             TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
-            Location = new System.Drawing.Point(0, 410),
+            Location = new System.Drawing.Point(0, 434),
             Size = new System.Drawing.Size(ClientSize.Width, 22),
         };
         signupLink.LinkClicked += (_, __) => OpenSignup();
@@ -176,7 +199,7 @@
             ForeColor = colors.TextDisabled,
             BackColor = System.Drawing.Color.Transparent,
             TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
-            Location = new System.Drawing.Point(0, 452),
+            Location = new System.Drawing.Point(0, 476),
             Size = new System.Drawing.Size(ClientSize.Width, 18),
         };
         Controls.Add(dirLabel);
@@ -193,6 +216,15 @@
                 DoSignIn();
             }
         };
+
+        // The Caps Lock warning follows the password box's focus, every key release (which covers
+        // the Caps Lock key itself, seen here through KeyPreview) and the form's activation,
+        // because the key can be toggled while another window is in front.
+        _txtPass.Enter += (_, __) => UpdateCapsLockWarning();
+        _txtPass.Leave += (_, __) => _lblCapsLock.Visible = false;
+        KeyUp += (_, __) => UpdateCapsLockWarning();
+        Activated += (_, __) => UpdateCapsLockWarning();
+        Deactivate += (_, __) => _lblCapsLock.Visible = false;
     }
 
     private System.Windows.Forms.Label MakeFieldLabel(string text, int x, int y)
@@ -259,6 +291,8 @@
             ShowError(result.err ?? "Sign in failed.");
             _txtPass.Text = string.Empty;
             _txtPass.Focus();
+            // Focus may not raise Enter if the window went inactive during the await.
+            UpdateCapsLockWarning();
         }
     }
 
@@ -273,6 +307,8 @@
         _txtPass.Enabled = !busy;
         _chkRemember.Enabled = !busy;
         Cursor = busy ? System.Windows.Forms.Cursors.WaitCursor : System.Windows.Forms.Cursors.Default;
+        // The disabled password box can't be typed into, so the warning follows its state.
+        UpdateCapsLockWarning();
     }
 
     private void ShowError(string? message)
@@ -289,6 +325,20 @@
             _lblError.Text = message;
             _lblError.Visible = true;
         }
+    }
+
+    /// <summary>
+    /// Shows the Caps Lock warning while the enabled password box has focus and Caps Lock is on,
+    /// and hides it otherwise.
+    /// </summary>
+    private void UpdateCapsLockWarning()
+    {
+        // ContainsFocus also covers an inner edit control inside ShardTextBox.
+        bool show = _txtPass.Enabled
+            && _txtPass.ContainsFocus
+            && System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
+        if (_lblCapsLock.Visible != show)
+            _lblCapsLock.Visible = show;
     }
 
     private void OpenSignup()
